Day.Translate can report success with SQL that the server will refuse. DAY takes one argument, yet every entry in Inputs is written into the call, and a blank value gives empty brackets. The mistake then surfaces only when the query runs, far from its cause. Both cases should fail with InvalidInputException and a message that names the inputs at fault; ValidateInput should also refuse more than one entry. A failed Translate should leave no older text in TranslatedOutput, and Translate should leave Inputs as the caller set it. Text for one filled input must stay exactly the same, whatever its key.

Translate treats DAY as if it took a list. It validates, replaces Inputs with an ordinal-sorted copy, then loops over every entry and appends each value followed by a space and a comma, and finally trims the last comma and closes the bracket. That shape suits a function with several arguments. DAY in SQL Server has exactly one, and the constructor here says the same thing, because InputDefinition describes a single DateTime input called Date at ordinal 0. Nothing connects that definition to what Translate accepts.

The only check is in ValidateInput, which refuses a null or empty Inputs and lets everything else through. Suppose Inputs holds Date at ordinal 0 with the value @d and Style at ordinal 1 with the value @s. The loop builds "DAY (@d ,@s ," and the trimming turns that into "DAY (@d ,@s  ) ". Translate returns normally, and the server is the first to object. With the new lines the same Inputs makes ValidateInput throw InvalidInputException with the text "Day function takes 1 input but got 2: Date, Style; remove Style".

The second hole is a blank value. string.Format writes null as empty text, so one entry whose GetInputValue gives null comes out as "DAY (  ) ", which is a call without an argument. The existing comment in the loop even describes this result. I want it to stop with "Day function has no value for its Date input" instead. Text made only of whitespace is the same mistake and gets the same answer. The word NULL as text is different: DAY accepts it, it is not blank, and it passes through untouched.

I consider taking only the entry under the Date key and ignoring the rest. That would yield valid SQL, but it would silently drop something the caller supplied, and the caller would never learn that the expression differs from what was put together. Refusing is more honest, and InvalidInputException is already the type this class throws for unusable inputs, so code that handles it needs nothing new.

I also consider demanding that the single entry be stored under Date. Today the key plays no part in the output, so a caller who files the one input under some other name gets correct SQL, and I see no reason to break that. The rule is therefore about the number of entries and not their names. The key matters only for messages: the blank-value text reports whatever key the entry has, and the too-many text uses Date to work out which entries are surplus.

When several entries are present and none is called Date, I cannot tell which of them is meant as the date. In that case the message lists the keys and stops there, without advising a removal that might be wrong. The keys come from SortInputsByOrdinal, so they appear in argument order. That also keeps the method useful, since Translate itself has nothing left to sort once only one entry can get past validation.

Where each check lives deserves some thought. Counting entries is cheap and free of side effects, so it belongs in ValidateInput, which is public and may be called by itself. Looking at the value means calling GetInputValue, and an input may probably do work of its own there, such as translating a nested function. If ValidateInput read the value and Translate read it again, that work would happen twice. So the blank test sits in the step that fetches the argument during Translate, and GetInputValue is still called once per translation. The consequence is that ValidateInput alone does not notice a blank value, and the comment there has to say so.

The produced text for good input must not move by a single character. For @d the present lines give "DAY (" plus "@d ,", trimmed to "DAY (@d ", plus " ) ", which makes "DAY (@d  ) " with two spaces before the bracket and one after it. It looks untidy, and it is tempting to clean up, but somebody may compare or store the string, and the server does not care about spacing. A format constant holding that exact layout gives the same result without any building and trimming. A value that itself ends in a comma is no exception: the loop puts a space after the value, so the trimming never reaches the value's own comma, and the format leaves it alone too.

Once Translate refuses more inputs, stale output matters more. TranslatedOutput is assigned only at the end, so an instance that has translated @d and is then given two entries would throw while still holding "DAY (@d  ) ". A caller that catches the exception and reads the property would get SQL for inputs that are no longer there. Clearing the property before validation closes that gap, and it also covers an empty Inputs and an exception raised from GetInputValue. After any failure the property is null.

The reassignment of Inputs goes away together with the sorting. At present a caller's dictionary is swapped for a copy during Translate, so an entry the caller later adds to its own dictionary has no effect on the function. Afterwards Inputs remains the object that was assigned, and a later addition counts at the next Translate. That is a visible difference, though a small one, and it is what most people would expect from a property they set themselves. With one entry there is no order to preserve, so nothing is lost by it.

I prefer a constant for the permitted count over reading InputDefinition.Count. InputDefinition has a private setter, but the dictionary behind it can still be changed from outside, and adding a description there should not make DAY accept a second argument. The number is a fact about the SQL function, not about the metadata. The constructor comment can point at the constant so that the two are read together.

Several comments become false and must follow the code: the file header, which says extra entries end up as arguments and that Inputs is replaced, and the line in ValidateInput claiming that only a null or empty Inputs is rejected. The notes inside the loop disappear with the loop. TranslatedOutput and Inputs each deserve a short remark about the behaviour a caller can now rely on.

Tests should pin the exact string for one entry, once under Date and once under another key, and check that Inputs is the same dictionary object afterwards. Two entries should throw from both ValidateInput and Translate, with Style named as the one to remove, and two entries without Date should give the list alone. Null and whitespace values should throw from Translate, while NULL as text should give "DAY (NULL  ) ". One more case should translate successfully, break the inputs, translate again and find TranslatedOutput null. The message for an empty Inputs should keep its present wording.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of a SQL Server DAY call from its single date input and reports Int as its
- * result type. Translate checks that Inputs is non-empty and replaces it with an ordinal-sorted
- * copy. It then appends every value without any parsing, so any extra entries also end up as
- * arguments. The result lands in TranslatedOutput.
+ * result type. DAY takes exactly one argument, so ValidateInput accepts exactly one entry in
+ * Inputs, under any key, and Translate also refuses an entry whose value is blank. The value is
+ * copied without any parsing, and Inputs is only read. The result lands in TranslatedOutput,
+ * which is null after a Translate that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,22 @@
         }
 
         public const string Input0 = "Date";
+
+        // The number of arguments that DAY takes in T-SQL.
+        private const int ArgumentCount = 1;
+
+        // Callers may compare or store the translated text, so the spacing here is fixed; for
+        // example, @d gives "DAY (@d  ) ".
+        private const string CallFormat = "DAY ({0}  ) ";
+
+        // Set by a successful Translate, and null after one that fails.
         public string TranslatedOutput
         {
             get; set;
         }
 
+        // Holds the one argument of the call. Its key is free and only shows up in error messages.
+        // Translate reads this dictionary but neither changes nor replaces it.
         public Dictionary<string, IInput> Inputs
         {
             get;
@@ -68,23 +80,10 @@
 
         public void Translate()
         {
+            // Cleared first, so that a failure does not leave the text of other inputs behind.
+            TranslatedOutput = null;
             this.ValidateInput();
-            // Reassigns Inputs to the ordinal-sorted copy, holding the same IInput objects, before
-            // emitting.
-            Inputs = SortInputsByOrdinal();
-            var strbdr = "DAY (";
-            foreach (var ip in Inputs)
-            {
-                // There is no null fallback here: string.Format writes a null value as empty text,
-                // so the result becomes "DAY (  ) " rather than a null argument.
-                var value = ip.Value.GetInputValue();
-                // The separator here is " ,"; for example, @d builds "DAY (@d ,", which the next
-                // lines turn into "DAY (@d  ) ".
-                strbdr += string.Format("{0} ,", value);
-            }
-            strbdr = strbdr.Trim().TrimEnd(new char[] { ',' });
-            strbdr += " ) ";
-            TranslatedOutput = strbdr;
+            TranslatedOutput = string.Format(CallFormat, GetDateArgument());
         }
 
         public Dictionary<string, IInput> SortInputsByOrdinal()
@@ -92,16 +91,37 @@
             return this.Inputs.OrderBy(ip => ip.Value.Ordinal).ToDictionary(t => t.Key, t => t.Value);
         }
 
+        // Returns the text of the only argument. Call it after ValidateInput, which makes sure that
+        // there is exactly one entry.
+        private string GetDateArgument()
+        {
+            var entry = this.Inputs.Single();
+            // string.Format writes a null value as empty text, so one test covers null, empty and
+            // whitespace. The text NULL is a valid argument and passes.
+            var value = string.Format("{0}", entry.Value.GetInputValue());
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidInputException(string.Format("{0} function has no value for its {1} input", Name, entry.Key));
+            }
+            return value;
+        }
+
         public void ValidateInput()
         {
-            // Only a null or empty Inputs is rejected.
+            // Only the number of entries is checked here. A blank value is found by Translate, so
+            // that GetInputValue runs once per translation.
             if (this.Inputs == null || this.Inputs.Count < 1)
             {
                 throw new InvalidInputException(string.Format("No Inputs Found for {0} function to Translate", Name));
             }
+            if (this.Inputs.Count > ArgumentCount)
+            {
+                throw new InvalidInputException(DescribeExtraInputs());
+            }
         }
         public Day()
         {
+            // Describes the single argument that ArgumentCount allows.
             // One Variable DateTime input at ordinal 0, given a new InputId GUID for each
             // instance.
             InputDefinition = new Dictionary<string, IInput>
@@ -122,5 +142,20 @@
 
             InstanceId = Guid.NewGuid().ToString();
         }
+
+        // Lists the keys in ordinal order. If one of them is Input0, the others are surplus and the
+        // text says so; if not, there is no telling which entry is meant as the date.
+        private string DescribeExtraInputs()
+        {
+            var keys = SortInputsByOrdinal().Keys.ToList();
+            var message = string.Format("{0} function takes {1} input but got {2}: {3}",
+                                        Name, ArgumentCount, keys.Count, string.Join(", ", keys));
+            if (keys.Contains(Input0))
+            {
+                var extra = keys.Where(key => key != Input0);
+                message += string.Format("; remove {0}", string.Join(", ", extra));
+            }
+            return message;
+        }
     }
 }
